The art test leaves several promises of the mine art unchecked. It never shows that an ooze pool keeps cycling when the worker's animator is off, even though ooze is meant to run on the clock alone. Once the art component is removed, it never lets time pass to show the pool stays on the game's sprite. It never shows that an upgraded stone mine holds its first frame while the animator is off. It never checks that removing the plugin gives a stone mine back its own sprite, or gives the pool back its sorting order.

The single fact in this class walks a humans stone vein and an undead sewage vein through their upgraded art. For the stone vein it buys a level, runs five half-second frames with the animator on, and sees frame 2 of the level-2 art. It switches the animator off, runs one more frame, and sees frame 0 again. It then gives the vein a queue of zeros and sees the game's own frame. For the pool it sets a level-2 queue, checks that the sorting order of the sprite and the "Square" wheel is raised to 1, and steps the clock in thirds of a second to show the ooze frames cycle. It then destroys the art component and then the plugin, and checks that each hands the sprite back.

The file's header promises four things: stone frames move only while the animator is enabled, ooze animates by the clock, removing the art component restores the sprite and sorting order, and removing the plugin restores them too. Several of these are only half pinned. The ooze stretch never touches the pool's animator, so a version that drove ooze off the animator would still pass if the animator happened to be on. After the art component is destroyed, the test reads the frame once and moves on with no frames in between. A leftover clock-driven update that put ooze art back on the next tick would go unnoticed. After the plugin is destroyed, only the wheel's sorting order is checked, not the pool renderer's. The stone side of the plugin removal is never exercised at all.

I want to sharpen the existing fact where it already has the pool in hand, and add two small facts for the stone vein. In the pool stretch I switch the pool's animator off before the clock alignment. The later checks then prove the frames move by the clock alone. Take the existing sequence: a sixth of a second past a whole second, then one third-second step. Under the present lines that step gives a frame different from the first, starting with "MineshaftUpgrades.Ooze.2.", and a second third-second step gives the first frame back. With the animator off, the new lines expect exactly those same three results. If ooze were tied to the animator, the frame would stay put and the NotEqual would fail.

After destroying the MineAppearance component, I step one more third of a second and expect "UndeadSewageVein" again. Under the present lines the test reads "UndeadSewageVein" right after the destroy and never looks again. The new line shows that nothing keeps animating the pool once its art is gone. After destroying the plugin, I add a check that pool.GetSpriteRenderer().sortingOrder is 0, to match the wheel check that is already there. Earlier in this fact the pool's order was brought back to 0 by the component removal. The level-3 queue that follows probably raises it again, because MineAppearance is likely re-added for the new level. So the plugin's teardown has to restore the pool's order itself, not just the wheel's.

For the stone vein I add a separate fact rather than growing the long one. It places the vein, buys one level, switches the animator off, and runs the same five half-second frames that reach "MineshaftUpgrades.Stone.2.2" in the main fact. With the animator off, the frame must still be "MineshaftUpgrades.Stone.2.0". I deliberately do not go on to re-enable the animator and predict a later frame. Whether time spent disabled counts toward the frame index is not something the existing test settles, and I do not want to guess it.

The second new fact places and upgrades a stone vein, confirms "MineshaftUpgrades.Stone.2.0", destroys the plugin, and expects "HumanStoneVein". That is the name Prefabs.Building gives the game's own frame, as the comment on the queue-of-zeros step already says. This pairs the stone side with the pool's plugin removal. Without it, a teardown that only walked ooze pools, or only MineAppearance components with a sorting change, could leave stone veins stuck on plugin frames.

I keep new facts separate so each failure names the promise it breaks. They reuse only what the file already calls: GameManager.StartGame, Place, Buy, GetBuildingAnimator, Frames, Frame, and UnityEngine.Object.Destroy on the plugin field from Host. Each fact is probably built on a fresh Host instance, as xUnit constructs the class per fact, so destroying the plugin in one cannot leak into another. That depends on Host creating the plugin in its constructor, which I expect but should keep in mind.

One edge to respect is the order of the pool steps. Disabling the animator must come after the sorting-order checks and before the clock alignment. That way the raised order of 1 is still observed as it is today, and every ooze frame comparison runs with the animator off. The extra third-second step after removing the art component shifts the clock, but the following level-3 check only asserts a prefix, so it does not depend on the exact time.

None of this drops or loosens a check. Every existing assertion stays in place with the same expected values. The additions only pin behaviour the header already claims.

@@ -23,6 +23,19 @@
             {
                 Time.Frame(seconds);
             }
+        }
+
+        [Fact]
+        public void StoneArtStaysOnItsFirstFrameWhileTheAnimatorIsOff()
+        {
+            GameManager.StartGame(Races.Humans, 8);
+            BuildingVein vein = Place<BuildingVein>("HumanStoneVein");
+            Buy(vein, 1);
+            vein.GetBuildingAnimator().enabled = false;
+
+            // The same five half-second frames that carry the art to frame 2 with the animator on.
+            Frames(5, 0.5f);
+            Assert.Equal("MineshaftUpgrades.Stone.2.0", Frame(vein));
         }
 
         [Fact]
@@ -54,6 +67,9 @@
             Assert.Equal(1, pool.GetSpriteRenderer().sortingOrder);
             Assert.Equal(1, wheel.sortingOrder);
 
+            // Ooze runs on the clock alone, so the worker's animator stays off throughout.
+            pool.GetBuildingAnimator().enabled = false;
+
             // A sixth of a second into a whole second, then a third of a second at a time.
             Time.Frame((float)Math.Ceiling(Time.time) - Time.time + 1 / 6f);
             string first = Frame(pool);
@@ -65,6 +81,9 @@
 
             UnityEngine.Object.Destroy(pool.GetComponent<MineAppearance>());
             Assert.Equal("UndeadSewageVein", Frame(pool));
+            // With the art gone, the clock no longer moves the pool's frames.
+            Frames(1, 1 / 3f);
+            Assert.Equal("UndeadSewageVein", Frame(pool));
             Assert.Equal(0, pool.GetSpriteRenderer().sortingOrder);
             Assert.Equal(0, wheel.sortingOrder);
 
@@ -72,7 +91,20 @@
             Assert.StartsWith("MineshaftUpgrades.Ooze.3.", Frame(pool));
             UnityEngine.Object.Destroy(plugin);
             Assert.Equal("UndeadSewageVein", Frame(pool));
+            Assert.Equal(0, pool.GetSpriteRenderer().sortingOrder);
             Assert.Equal(0, wheel.sortingOrder);
+        }
+
+        [Fact]
+        public void RemovingThePluginHandsBackAnUpgradedStoneMinesSprite()
+        {
+            GameManager.StartGame(Races.Humans, 8);
+            BuildingVein vein = Place<BuildingVein>("HumanStoneVein");
+            Buy(vein, 1);
+            Assert.Equal("MineshaftUpgrades.Stone.2.0", Frame(vein));
+
+            UnityEngine.Object.Destroy(plugin);
+            Assert.Equal("HumanStoneVein", Frame(vein));
         }
     }
 }
